The air-conditioning icon's shape is written out as raw numbers many times over: once for the fill, again for each triangle outline, and once more, already summed, in the size set by the constructor. Moving a single side of the rectangle means finding every matching number, and missing one leaves the outline, the fill or the size out of step without any error. Please rework the class so that each side's position is stated in one place and everything drawn, and the icon's size, follows from it. The icon must look exactly as it does today.

The icon is a rectangle with four sides, at 5 and 100 across and 5 and 195 down, cut by one diagonal. That is four numbers of real information. The present code spells them out as sixteen points: eight in the array handed to FillFigures and DrawFigures, four in the first triangle outline and four in the second. The constructor then states 105 and 200 as finished sums, with a comment explaining that each is the far coordinate plus 5.

The cost shows as soon as somebody wants to adjust the shape. The right side alone appears as 100F seven times among the points, and once more hidden inside 105F. The bottom appears as 195F ten times, and again inside 200F. Nothing links these occurrences, so a partial change compiles and paints something subtly wrong. The literal 5F is worse still, because it stands for the left side in one position and the top in another, so a blind search and replace is no help.

Take moving the right side from 100 to 110. If I update only the eight-point array today, the outlines still run to x = 100 and the width stays 105F, so the fill most likely sticks out past its own border and past the declared size. With one constant per side, changing the right one to 110F gives a top-right corner of (110, 5), a bottom-right corner of (110, 195), outlines through those same corners, and a width of 110 + 5 = 115. With the constants at their current values, the corners are (5, 5), (100, 5), (5, 195) and (100, 195), and the size is 105 by 200, exactly as now.

I want two small layers: four float constants for the sides, and four named corners built from them. Constants alone would remove the duplicated numbers but leave every point as a pair of names to be read and matched. With named corners, the path reads as a walk from bottom left to top right to top left and back, which is also easier to check against the comment above the array. The corners can be static and read-only, since they never differ between instances.

It is tempting to go further and assemble the eight-point array from the two triangles used for the outlines, but the orders do not match. The second half of that array runs bottom right, top right, bottom left, bottom right, whereas the second outline starts and ends at the bottom left. DrawLines draws an open polyline, so the starting corner is where the two end caps meet instead of a proper join, and changing it could shift a few pixels. How FillFigures and DrawFigures treat the array belongs to the base class, so I keep all eight points in their current order.

The two outlines do share a shape: three corners, then back to the first. A small private method can take the three corners, fill _pointfs with the closed run of four points and call DrawLines. I pass the corners in today's order, so both strokes begin at the bottom left as they do now. I prefer this to DrawPolygon, which would join the closing corner and alter the look, something the task rules out.

The brush, pen and fill-mode settings before the second outline repeat the values set before the first one. DrawLines changes none of them, so setting them once ahead of both calls is enough. The inherited fields also end up as they do now: a transparent white brush, a black pen of width 2, winding fill mode, and _pointfs holding the four points of the lower-right triangle. The ResetTransform call at the end stays where it is.

For the size, the added 5 is really the blank strip beside the near side, repeated beyond the far one. Writing the width as right plus left and the height as bottom plus top captures that without a fifth number. It does mean that moving the left side also changes the width, which keeps the margins equal and seems the right reading of the present comment; that comment needs rewording to say so. The values are small whole numbers, so the float sums are exact.

A test should render the icon to a bitmap before and after the rework and compare every pixel, ideally at more than one scale so that the corner at the bottom left is covered. Checking the declared size of 105 by 200 as well would catch a swapped pair of sides in the constructor, which the pixel comparison might miss.

@@ -13,6 +13,15 @@
 {
     public class svg_airconditioning93 : SVG
     {
+        // The four sides of the rectangle. Every point below and the icon's size follow from them.
+        private const float LeftEdge = 5F;
+        private const float TopEdge = 5F;
+        private const float RightEdge = 100F;
+        private const float BottomEdge = 195F;
+        private static readonly PointF _topLeft = new PointF(LeftEdge, TopEdge);
+        private static readonly PointF _topRight = new PointF(RightEdge, TopEdge);
+        private static readonly PointF _bottomLeft = new PointF(LeftEdge, BottomEdge);
+        private static readonly PointF _bottomRight = new PointF(RightEdge, BottomEdge);
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -22,39 +31,32 @@
             // The upper-left triangle, then the lower-right one, with the diagonal traced twice.
             // Under Alternate, both halves of the rectangle fill.
             _pointfs = new PointF[8];
-            _pointfs[0] = new PointF(5F, 195F);
-            _pointfs[1] = new PointF(100F, 5F);
-            _pointfs[2] = new PointF(5F, 5F);
-            _pointfs[3] = new PointF(5F, 195F);
-            _pointfs[4] = new PointF(100F, 195F);
-            _pointfs[5] = new PointF(100F, 5F);
-            _pointfs[6] = new PointF(5F, 195F);
-            _pointfs[7] = new PointF(100F, 195F);
+            _pointfs[0] = _bottomLeft;
+            _pointfs[1] = _topRight;
+            _pointfs[2] = _topLeft;
+            _pointfs[3] = _bottomLeft;
+            _pointfs[4] = _bottomRight;
+            _pointfs[5] = _topRight;
+            _pointfs[6] = _bottomLeft;
+            _pointfs[7] = _bottomRight;
             FillFigures(g);
             DrawFigures(g);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(5F, 195F);
-            _pointfs[1] = new PointF(100F, 5F);
-            _pointfs[2] = new PointF(5F, 5F);
-            _pointfs[3] = new PointF(5F, 195F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(5F, 195F);
-            _pointfs[1] = new PointF(100F, 195F);
-            _pointfs[2] = new PointF(100F, 5F);
-            _pointfs[3] = new PointF(5F, 195F);
-            g.DrawLines(_p, _pointfs);
+            OutlineTriangle(g, _bottomLeft, _topRight, _topLeft);
+            OutlineTriangle(g, _bottomLeft, _bottomRight, _topRight);
             // Resets the world transform of g to identity, so a transform set before Paint does
             // not persist past it.
             g.ResetTransform();
+        }
+        // Strokes start -> second -> third -> start with the current pen. The line is open, so its
+        // two ends meet at start without a join.
+        private void OutlineTriangle(Graphics g, PointF start, PointF second, PointF third)
+        {
+            _pointfs = new PointF[] { start, second, third, start };
+            g.DrawLines(_p, _pointfs);
         }
         public override void PaintAlter(Graphics g)
         {
@@ -65,9 +67,10 @@
         public svg_airconditioning93()
             : base()
         {
-            // Each bound is the far coordinate plus 5: 100 + 5 = 105 and 195 + 5 = 200.
-            _originalsize.Width = 105F;
-            _originalsize.Height = 200F;
+            // Each bound is the far edge plus a margin equal to the near one: 100 + 5 = 105 and
+            // 195 + 5 = 200.
+            _originalsize.Width = RightEdge + LeftEdge;
+            _originalsize.Height = BottomEdge + TopEdge;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
